While an actor is held in hit stop, its attacked-deal state skips its actions until the wait flag is lowered, however long that takes. If the flag stays up, the reaction is frozen for good. Let whoever configures a state set an optional maximum hit-stop duration through `MaxHitStopTime`, after which its actions resume. States without a limit must behave as they do today.

Today `Action` returns early whenever `atkDeal.WaitForHitPresent` is true, and nothing in that check knows how long the wait has lasted. The flag is the only way out. Enter does lower it in one branch, but if that branch is not taken and nothing else lowers the flag, `processor.DoAction` is never reached and the reaction stands still. I can't tell from here how often that happens in play, so I want an opt-in safeguard and not a new rule for every state.

The natural place is the state itself, because it owns the pause. A public field defaulting to zero, with zero or less meaning no limit, leaves the constructor signature alone, which matters because `AnimatorFSM` builds these states with four arguments. Other code already gets hold of states through `GetStateProcessor`, so a field can be set after construction. I considered lowering `WaitForHitPresent` once the limit passes, but that flag lives on the shared `ActorAttackedDeal` and other code probably reads it, including the hit-stop handling in `NetHero`. Ignoring the flag locally after the limit is the narrower choice: only this state's actions resume, and the flag keeps its value.

For the clock I prefer storing the `Time.time` at which the pause is first seen over summing `Time.deltaTime`, since the result then does not depend on `Action` being called exactly once per frame. `Time.time` also follows the time scale, so a game paused that way does not use up the limit. Take a limit of 0.5 and a flag raised when `Time.time` is 10.0 and never lowered. The present check returns at 10.0, at 10.25 and at every later call. With the limit, 10.0 and 10.25 still return, while at 10.5 the difference is no longer below 0.5 and `DoAction` runs. With the default of 0, the same sequence stays paused throughout, as now.

The stored start has to be forgotten at two moments. When the flag is seen down, the next hit stop must be measured afresh. When the state is entered, a start left over from an earlier visit that ended mid-pause would otherwise make the new pause expire at once, so Enter resets it as well. I record the start even when no limit is set, so a limit assigned halfway through a pause counts from the real beginning. One limitation remains: if a second hit arrives while the flag is still up, both count as one continuous wait, because the state only sees the flag.

Tests should pin down that a zero limit never releases the pause, that a positive limit blocks just below its value and releases at it, and that `WaitForHitPresent` is still true after release. They should also cover lowering and raising the flag again with an `Action` call in between, and leaving and re-entering during a pause, each of which must give the full limit again.

@@ -12,6 +12,15 @@
 {
     public AttackedDealProcessorBase processor = null;
     ActorAttackedDeal atkDeal = null;
+
+    /// <summary>
+    /// Longest time in seconds (scaled game time) that hit stop may hold back the actions of this
+    /// state. Zero or less means no limit: actions wait until WaitForHitPresent is cleared.
+    /// </summary>
+    public float MaxHitStopTime = 0f;
+
+    // Time.time at which the current hit stop was first seen by Action, negative when there is none.
+    float hitStopStartTime = -1f;
 
     /// <summary>
     /// Actor and ActorAttackedDeal are read from the processor, so both must be set on it before
@@ -38,12 +47,32 @@
         }
 
         SyncGroundHeight = processor.SyncGroundHeight;
+
+        // A start time left from an earlier visit must not shorten the next hit stop.
+        hitStopStartTime = -1f;
+    }
+
+    // True while hit stop holds back the actions. Once MaxHitStopTime has passed the actions
+    // resume, but WaitForHitPresent itself is left as it is.
+    bool IsPausedByHitStop()
+    {
+        bool waiting = actorCache != null && atkDeal != null && atkDeal.WaitForHitPresent;
+        if (!waiting)
+        {
+            hitStopStartTime = -1f;
+            return false;
+        }
+
+        if (hitStopStartTime < 0f)
+            hitStopStartTime = Time.time;
+
+        return MaxHitStopTime <= 0f || Time.time - hitStopStartTime < MaxHitStopTime;
     }
 
     protected override void Action(fsm.State _state)
     {
         //防止Player Actor在受击停格阶段的时候继续执行本帧行为 see: NetHero.HitStop() 
-        if (actorCache != null && atkDeal != null && atkDeal.WaitForHitPresent)
+        if (IsPausedByHitStop())
             return;
         processor.DoAction(_state as AnimatorState);
     }
